The 10^x operation is described separately in every place that shows or checks it, and the descriptions have drifted apart. The key icon reads "×10" followed by a small box on the same row, although the operation multiplies nothing and its operand is an exponent. The console and the finished formula both show a plain 10 with a raised exponent. The icon should look like what the key produces, and the look of the operation and its one-operand rule should each be settled in a single place. The console, finished formulas and error messages should stay as they are.

Math10x has one operand and one look: the text "10" with the exponent raised and scaled to 0.67. That look is written out in full three times, in ToConsole, in ALG_10x and in DrawableMaker. Icon is a fourth description of the same thing, and it is the one that disagrees. The rule that there is exactly one operand is also written twice, in the constructor and in ValueMaker, with the same long throw statement in each.

The disagreement is visible to a user. Icon builds a HorizontalArrayDrawable aligned on Centroid, holding "×10" and then a "▢" at 0.67. So the key promises a multiplication, and its box sits in a row with the digits instead of above them. Pressing it does something else: the stack action wraps one operand in a Math10x, and ALG_10x opens a "10" with a superscript. Nothing in either action takes a left-hand factor.

I did consider reading the icon as the correct half, with the action meant to be scientific-notation entry. That would need a second operand, and both the constructor and ValueMaker reject any count other than one. MathNumber also builds a Math10x from a single exponent expression, so the one-operand meaning is relied on elsewhere in the program. The icon is the odd one out, and it is the piece that should move.

The cheapest repair is to rewrite only Icon with another copied superscript expression. That fixes today's symptom and leaves four copies of the base text and the scale, which is how this drift became possible. I prefer a private static method, PowerOfTen, that takes a PaintSet and the exponent drawable and returns the SuperscriptDrawable. The four places then differ only in what they pass as the exponent: the operand supplied by the console helper, the placeholder, or Child[0].

The parameter type matters a little. The present code hands ScaleDrawable a TextDrawable, a lambda operand and a Child element, so the common type is probably IDrawable, and I use that for the exponent. I keep the return type as the concrete SuperscriptDrawable, because that is what the lambdas yield now and the helpers receiving them should see no difference. I also keep lambdas at the call sites instead of passing the method itself, so any type inference in ToConsoleFunc1 works from the same form as before.

The base text, the 0.67 scale and the box character become named constants beside that method. The box keeps the third argument, true, that its TextDrawable gets today. I have no reason to alter how that glyph is set up, only where it is placed.

For a concrete case, take a finished item whose exponent is 3. Today DrawableMaker gives a superscript of "10" and the 3 scaled by 0.67; through PowerOfTen it gets the same two parts in the same order. If the base were set at size 30, the exponent would come out at about 20 either way. The icon is where the result differs: today it is a row of "×10" and a box at 0.67, and afterwards it is "10" with that box raised as a superscript, still at 0.67.

The operand check needs more care, because its message text depends on where it runs. Each copy formats MathBase_InvalidArgumentException with the declaring type's name and the current method's name, both taken from reflection. If I simply moved that expression into a shared method, the second value would become the shared method's own name, and the message would stop saying which member was called wrongly.

So CheckOperandCount takes the count and a member name marked with CallerMemberName, which the compiler fills in at each call. For a constructor that value is ".ctor", the same string reflection reports, and for ValueMaker it is "ValueMaker". The type name comes from nameof(Math10x), which equals the declaring type's name in both places. Passing literal names by hand would also work, but it would be one more thing to keep in step.

Tracing two bad calls through: constructing with no operands has a length of 0, so today the format receives "Math10x" and ".ctor", and the new check receives 0 and passes the same pair. Calling ValueMaker with two expressions gives "Math10x" and "ValueMaker" both before and after. A single operand passes the check in both versions, so the note in ValueMaker that x = 3 gives 1000 remains true. The exception type is still ArgumentException, and the check still comes first in each body.

A null array behaves as it does now too, since each caller still reads parameters.Length itself before anything else in its body. I pass the length and not the array for another reason as well: one caller holds MathBase items and the other holds IExpr items, and a count serves both without a generic method.

The comment in ToConsole that spells out the 0.67 scale and the superscript would become a stale duplicate the moment the scale changed, so it should say only that the layout matches the finished item. ALG_10x gets a short summary, and the one on Icon should state that the key shows the operation with an empty exponent. The one thing I cannot settle from the code is how the new icon fits its key: a superscript is probably taller and narrower than the present row, so it is worth a look on a small screen.

A test should pin down the two messages, with zero operands to the constructor and two to ValueMaker, comparing the text against the resource formatted with the names above. It should also check that Icon returns a SuperscriptDrawable, as DrawableMaker does for an ordinary exponent, since that is the agreement that was missing. Comparing the rendered key against a rendered item would be stronger, but it needs a PaintSet and a canvas, so I would leave that to a manual check.

@@ -24,9 +24,19 @@
 		/// </summary>
 		public Math10x(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, parameters)
 		{
-			if (parameters.Length != 1)
+			CheckOperandCount(parameters.Length);
+		}
+
+		/// <summary>
+		/// Throws unless there is exactly one operand, the exponent.
+		/// </summary>
+		/// <param name="count">The number of operands received.</param>
+		/// <param name="member">The member that received them, for the message. The compiler fills it in.</param>
+		private static void CheckOperandCount(int count, [System.Runtime.CompilerServices.CallerMemberName] string member = null)
+		{
+			if (count != 1)
 			{
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
+				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, nameof(Math10x), member));
 			}
 		}
 
@@ -40,10 +50,7 @@
 		/// <returns>The result of the function <see cref="ValueMaker"/>.</returns>
 		public static IExpr ValueMaker(params IExpr[] parameters)
 		{
-			if (parameters.Length != 1)
-			{
-				throw new ArgumentException(string.Format(resx.AllResources.MathBase_InvalidArgumentException, System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name, System.Reflection.MethodBase.GetCurrentMethod().Name));
-			}
+			CheckOperandCount(parameters.Length);
 
 			// The result is left as 10 raised to x for the evaluator. For example, x = 3 gives
 			// 1000, while a symbolic x stays symbolic.
@@ -61,10 +68,10 @@
 		/// <returns>Interface to interactive element.</returns>
 		public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
 		{
-			// The exponent is drawn at 0.67 scale as a superscript on "10". The second lambda
+			// The operand is shown in the same layout as the finished item. The second lambda
 			// rebuilds a Math10x from the edited operand.
 			return ToConsoleFunc1(mathStack, paintSet, requestDraw, 
-				(p, x) => new SuperscriptDrawable( new TextDrawable("10", p.Serif), new ScaleDrawable( 0.67f, x)),
+				(p, x) => PowerOfTen(p, x),
 				(p, x) => new Math10x(p, x));
 		}
 
@@ -75,10 +82,14 @@
 		{
 			return BasicAction1(p, x => new Math10x(p.QuestionPaintSet, x));
 		}
+
+		/// <summary>
+		/// Enters 10 raised to an operand in the console.
+		/// </summary>
 		public static ICommand ALG_10x(IConsole console)
 		{
 			return ALG_FrontFunction1(console, EditTextDrawable.AcceptanceType.Functions,
-				x => new SuperscriptDrawable(new TextDrawable("10", console.PaintSet.Serif), new ScaleDrawable(0.67f, x)),
+				x => PowerOfTen(console.PaintSet, x),
 				(p, x) => new Math10x(p, x));
 		}
 		#endregion
@@ -86,11 +97,10 @@
 		#region Icon
 		/// <summary>
 		/// Makes a method that can generate a drawable object for this math element.
+		/// It shows the operation as it will appear, with a box in place of the exponent.
 		/// </summary>
-		public static Func<PaintSet,IDrawable> Icon => p => 
-			new HorizontalArrayDrawable (DrawableBase.Alignment.Centroid, 
-				new EdgePadDrawable(new TextDrawable("×10", p.Serif), left: 0),
-				new ScaleDrawable(0.67f, new TextDrawable("▢", p.Serif, true)));
+		public static Func<PaintSet,IDrawable> Icon => p =>
+			PowerOfTen(p, new TextDrawable(PlaceholderText, p.Serif, true));
 		#endregion
 		#region Answer Hint
 		/// <summary>
@@ -99,6 +109,37 @@
 		public override IDrawable AnswerHint(PaintSet paintSet)
 		{
 			return null;
+		}
+		#endregion
+
+		#region Shape
+		/// <summary>
+		/// The base as it is drawn.
+		/// </summary>
+		private const string BaseText = "10";
+
+		/// <summary>
+		/// The size of the exponent relative to the base.
+		/// </summary>
+		private const float ExponentScale = 0.67f;
+
+		/// <summary>
+		/// Takes the place of the exponent where there is no operand to draw.
+		/// </summary>
+		private const string PlaceholderText = "▢";
+
+		/// <summary>
+		/// Draws 10 with a smaller, raised exponent. The icon, the console and the
+		/// finished item all use this, so that they look alike.
+		/// </summary>
+		/// <param name="paintSet">The paints to draw the base with.</param>
+		/// <param name="exponent">The exponent at full size; it is scaled here.</param>
+		/// <returns>The drawable for the whole power.</returns>
+		private static SuperscriptDrawable PowerOfTen(PaintSet paintSet, IDrawable exponent)
+		{
+			return new SuperscriptDrawable(
+				new TextDrawable(BaseText, paintSet.Serif),
+				new ScaleDrawable(ExponentScale, exponent));
 		}
 		#endregion
 
@@ -119,8 +160,7 @@
 		/// </summary>
 		/// <value>The drawable maker.</value>
 		public override Func<IDrawable> DrawableMaker => () =>
-			new SuperscriptDrawable (new TextDrawable ("10", PaintSet.Serif), 
-				new ScaleDrawable (0.67f, Child[0]));
+			PowerOfTen(PaintSet, Child[0]);
 		#endregion
 	}
 }
